The GNSS validity summary only reports percentages for valid time, valid date and fix type. The other tallies it keeps (fully resolved, the PDOP bands, the satellite-count bands and the time-accuracy bands) come back as raw counts. Every caller then has to redo the division by the total, and it can get the zero-total case different from the built-in percentages. The only duration it offers is for the whole session. Every tally should be available as a percentage of the total that behaves like the existing ones. Any tally should also be expressible as a duration using the same sampling period.

Today `NXSESSION_GNSS_VALIDITY_ITEM` holds fourteen integer counters. Only three have a derived percentage: `nxValidTimePercent`, `nxValidDatePercent` and `nxValidFixTypePercent`. Each computes `100.0 * count / countTotal`. The remaining counters have no percentage at all: `countFullyResolved`, `countPDOP_LT_2`, `countPDOP_GTEQ_2_LT_10`, `countNumSV_EQ_0`, `countPDOP_GTEQ_1_LT_6`, the three satellite-count bands from `countNumSV_GT_6_LT_10` up to `countNumSV_GT_12`, and the two `countTAcc` bands. The advanced session code increments these counters one sample at a time. Anyone presenting the summary as percentages has to repeat the formula for each of them.

The duration side has the same gap. `nxSampleCountAsTimeSeconds`, `nxTime_Milliseconds` and `nxSampleCountAsTimeSpan` all work from `countTotal` only. If I want to know how long the receiver had a good fix, I need `countFixType * SamplingPeriod`. That means knowing the millisecond truncation the class applies and reproducing it by hand. The class already owns the sampling period, so it is the natural place to turn a count into time.

The root cause is that the scaling logic is written inline for one specific count instead of being expressed once for any count. I will fix both sides the same way. I add a single percentage helper that takes a count and divides by `countTotal`, and a small family of duration helpers that take a count and multiply by `SamplingPeriod`. The existing members are then expressed through those helpers.

I considered a parameter object or an enum naming each condition, with a single "percent of condition X" lookup. The class has no such enum. Introducing one would couple the counter names to a switch that has to be kept in sync, and callers already address the counters by property name. Named percentage properties, one per counter, match how the three existing ones look, and they read naturally next to the increments. The generic helper stays public as well, so a caller can get a percentage for a combination, such as the sum of two bands, without a new property.

I also considered computing durations as named properties per counter, mirroring the percentages. That would double the number of new members for little gain, since a duration is needed far less often than a percentage. One method that accepts any count covers every case, including the counters that already exist. So the durations get three methods: seconds, truncated milliseconds and `TimeSpan`, matching the three whole-session members.

The existing behaviour must not move. The percentage helper keeps the exact expression `100.0 * count / countTotal`, with the multiplication first and in double. The three old percentages therefore produce bit-identical results. 450 valid of 600 total still gives 75.0. With `countTotal` at zero, a zero count still gives NaN and a positive count still gives positive infinity, with no exception. The doc comment on the percentage group already states this. I keep it and move it onto the helper, because every percentage now inherits the behaviour from there.

For the durations, `nxSampleCountAsTimeSeconds` becomes `nxCountAsTimeSeconds(countTotal)`, which is `countTotal * SamplingPeriod`, the same product as before. `nxTime_Milliseconds` becomes `nxCountAsMilliseconds(countTotal)`, which casts `seconds * 1000.0` to int exactly as now. `nxSampleCountAsTimeSpan` builds the span from those milliseconds with the same five-argument `TimeSpan` constructor. With the default period of 0.05, a `countTotal` of 1200 still gives 60.0 seconds, 60000 milliseconds and a one-minute span.

The new count-based path gives, for a `countFixType` of 900 and the default period, 45.0 seconds. That becomes 45000 milliseconds and a 45-second span. With a `countTotal` of 1200, `nxValidFixTypePercent` reports 75.0. So the two views agree: three quarters of a one-minute session is 45 seconds. A test should pin down exactly this pair, plus the unchanged 1200 → 60000 case.

The truncation matters for the new methods just as it does for the old one. `nxCountAsMilliseconds` uses the same int cast, so a fractional millisecond is dropped, not rounded. I document that by pointing at the existing method. I do not switch to rounding, because that would change `nxTime_Milliseconds` for existing callers. A test that sets `SamplingPeriod` to a value producing a fractional millisecond should confirm that the per-count and whole-session paths truncate identically.

One edge case is worth stating in the comments and the tests. The bands are not a partition, so their percentages need not sum to 100. The satellite bands skip 7 through 10 boundaries oddly: `GT_6_LT_10`, then `GT_EQ_10_LT_12`, then `GT_12`. Exactly 12 satellites falls into none of them, and values 0 through 6 are only partly covered by `NumSV_EQ_0`. The two PDOP groups overlap. I expose the percentages as they are and do not touch the counters or their meaning. The binning belongs to the code that increments them.

`countPDOP_GTEQ_2_LT_10` is a public field rather than a property, unlike its neighbours. The new percentage reads it the same way, and `++` on it from the session code keeps working. I leave it as a field, since changing it is not what this work is about.

Several comments become inaccurate and need mending. The class summary says every derived member divides or multiplies `countTotal`. That stops being true once a duration can be computed from a single condition count. I reword it so `countTotal` must still be set for percentages, while durations scale whatever count they are given. The `SamplingPeriod` comment says changing the period rescales "all three duration members below". There will now be six, so I say it rescales every duration member. The file header says all computation is scaled from `countTotal` and `SamplingPeriod`. Condition counts only ever appear as numerators over `countTotal` or as factors of `SamplingPeriod`, so that description still holds.

I place each new percentage directly after the group of counters it describes: fully resolved after its counter, and the first PDOP and satellite group after `countNumSV_EQ_0`. The second PDOP and satellite group goes after `countNumSV_GT_12`, and the accuracy pair after `countTAcc_GT_30`, just before the helper. Someone adding a new counter later will see the pattern right beside it. The names follow the existing `nx...Percent` convention, with the counter's own suffix so the band is unambiguous.

Tests should assert the following. Every new percentage equals `100.0 * counter / countTotal` for a nonzero total. The three old percentages are unchanged. A zero total produces NaN for zero counts and infinity for nonzero counts on both old and new members. `nxCountAsTimeSpan(countTotal)` equals `nxSampleCountAsTimeSpan`. Changing `SamplingPeriod` rescales per-count durations the same way it rescales the whole-session ones.

@@ -10,14 +10,21 @@
 namespace NX_Session
 {
     /// <summary>
-    /// Tallies of samples meeting each GNSS condition. Every derived member divides or multiplies
-    /// countTotal, so it must be set before the percentages or durations mean anything.
+    /// Tallies of samples meeting each GNSS condition. Every percentage divides its count by
+    /// countTotal, so countTotal must be set before the percentages mean anything. Every duration
+    /// multiplies a sample count by SamplingPeriod: the session-wide ones use countTotal, and the
+    /// count-based ones use whatever condition count they are given. The condition bands are not
+    /// a partition, so their percentages need not add up to 100.
     /// </summary>
     class NXSESSION_GNSS_VALIDITY_ITEM
     {
 
         public int countTotal { get; set; }
         public int countFullyResolved { get; set; }
+        /// <summary>
+        /// Share of all samples that were fully resolved, scaled like nxValidTimePercent.
+        /// </summary>
+        public double nxFullyResolvedPercent { get { return nxPercentOf(countFullyResolved); } }
 
         public int countValidTime { get; set; }
         public int countValidDate { get; set; }
@@ -26,42 +33,72 @@
         public int countPDOP_LT_2 { get; set; }
         public int countPDOP_GTEQ_2_LT_10;
         public int countNumSV_EQ_0 { get; set; }
+
+        public double nxPDOP_LT_2_Percent { get { return nxPercentOf(countPDOP_LT_2); } }
+        public double nxPDOP_GTEQ_2_LT_10_Percent { get { return nxPercentOf(countPDOP_GTEQ_2_LT_10); } }
+        public double nxNumSV_EQ_0_Percent { get { return nxPercentOf(countNumSV_EQ_0); } }
 
         public int countPDOP_GTEQ_1_LT_6 { get; set; }
         public int countNumSV_GT_6_LT_10 { get; set; }
         public int countNumSV_GT_EQ_10_LT_12 { get; set; }
         public int countNumSV_GT_12 { get; set; }
 
+        public double nxPDOP_GTEQ_1_LT_6_Percent { get { return nxPercentOf(countPDOP_GTEQ_1_LT_6); } }
+        public double nxNumSV_GT_6_LT_10_Percent { get { return nxPercentOf(countNumSV_GT_6_LT_10); } }
+        public double nxNumSV_GT_EQ_10_LT_12_Percent { get { return nxPercentOf(countNumSV_GT_EQ_10_LT_12); } }
+        public double nxNumSV_GT_12_Percent { get { return nxPercentOf(countNumSV_GT_12); } }
+
         public int countTAcc_LT_EQ_30 { get; set; }
         public int countTAcc_GT_30 { get; set; }
 
-        /// <summary>
-        /// Division is in double, so a countTotal of zero yields NaN or infinity instead of
-        /// throwing. Example: 450 valid of 600 total gives 75.0.
-        /// </summary>
-        public double nxValidTimePercent { get { return 100.0 * countValidTime / countTotal; } }
-        public double nxValidDatePercent { get { return 100.0 * countValidDate / countTotal; } }
-        public double nxValidFixTypePercent { get { return 100.0 * countFixType / countTotal; } }
+        public double nxTAcc_LT_EQ_30_Percent { get { return nxPercentOf(countTAcc_LT_EQ_30); } }
+        public double nxTAcc_GT_30_Percent { get { return nxPercentOf(countTAcc_GT_30); } }
+
+        /// <summary>
+        /// Percentage of countTotal that a count represents; every percentage member uses it, and
+        /// callers may pass any count, such as the sum of two bands. Division is in double, so a
+        /// countTotal of zero yields NaN or infinity instead of throwing.
+        /// Example: 450 valid of 600 total gives 75.0.
+        /// </summary>
+        public double nxPercentOf(int count) { return 100.0 * count / countTotal; }
+
+        public double nxValidTimePercent { get { return nxPercentOf(countValidTime); } }
+        public double nxValidDatePercent { get { return nxPercentOf(countValidDate); } }
+        public double nxValidFixTypePercent { get { return nxPercentOf(countFixType); } }
 
         /// <summary>
         /// The default of 0.05 seconds per sample means 20 samples per second, and changing it
-        /// rescales all three duration members below.
+        /// rescales every duration member below, both the countTotal ones and the count-based ones.
         /// </summary>
         public double SamplingPeriod { get; set; } = 0.05; // 50 milliseconds
 
         /// <summary>
         /// Example: 1200 samples times 0.05 gives 60.0 seconds.
         /// </summary>
-        public double nxSampleCountAsTimeSeconds { get { return this.countTotal * SamplingPeriod; } }
+        public double nxSampleCountAsTimeSeconds { get { return nxCountAsTimeSeconds(this.countTotal); } }
         /// <summary>
         /// The int cast truncates any fractional millisecond, so 60.0 seconds becomes 60000 and
         /// 0.0504 seconds becomes 50.
         /// </summary>
-        public int nxTime_Milliseconds() { return (int)(this.nxSampleCountAsTimeSeconds * 1000.0);  } 
+        public int nxTime_Milliseconds() { return nxCountAsMilliseconds(this.countTotal);  } 
         /// <summary>
         /// Built from the truncated millisecond count, so 60000 gives a span of exactly one minute.
         /// </summary>
-        public TimeSpan nxSampleCountAsTimeSpan { get { return new TimeSpan(0,0,0,0,nxTime_Milliseconds()); } }
+        public TimeSpan nxSampleCountAsTimeSpan { get { return nxCountAsTimeSpan(this.countTotal); } }
+
+        /// <summary>
+        /// Time covered by any number of samples, typically one of the condition counts above.
+        /// Example: a countFixType of 900 times 0.05 gives 45.0 seconds.
+        /// </summary>
+        public double nxCountAsTimeSeconds(int count) { return count * SamplingPeriod; }
+        /// <summary>
+        /// Truncates exactly like nxTime_Milliseconds: any fractional millisecond is dropped.
+        /// </summary>
+        public int nxCountAsMilliseconds(int count) { return (int)(nxCountAsTimeSeconds(count) * 1000.0); }
+        /// <summary>
+        /// Built from the truncated millisecond count, so a count of 900 gives a 45 second span.
+        /// </summary>
+        public TimeSpan nxCountAsTimeSpan(int count) { return new TimeSpan(0,0,0,0,nxCountAsMilliseconds(count)); }
 
     }
 
